The role command promises that every packet it handles, matched or not, ends with the "RoleCommand" loading indicator being closed. That promise breaks whenever decoding a reply throws. A malformed 6003, 6008 or 101 payload makes the deserializer throw before the final line runs, and the loading indicator then stays open indefinitely, blocking the player. The indicator should be closed on every path, including failures. The exception should still reach the caller as it does today, and successful packets should behave exactly as before, with the same order of UI changes.

Today `Execute` calls `base.Execute`, casts the notification body to `Packet`, and switches on the opcode. Only after the switch does it call `LoadingMCManager.Instance.EndLoading(LOADING_NAME)`. A comment right above that call admits that an exception while decoding skips it. Three cases decode with `ProtoBuf.Serializer.Deserialize`: 6003 into `HPRoleCreateRet`, 6008 into `HPRoleBaptizeRet`, and 101 into `HPChatMsg`. If any of those payloads is truncated or corrupt, the deserializer throws. The exception leaves `Execute` before the loading call, so the "RoleCommand" indicator that the request path opened with `StartLoading` is never ended. The header comment says every packet ends with the indicator closed, and that is simply not true on the failure path.

Take a concrete case. A 6008 packet with a body cut off mid-field arrives after `StartLoading("RoleCommand")`. Under the present lines, `Deserialize<HPRoleBaptizeRet>` throws, `ROLE_BAPTIZE_M` is never dispatched, and `IsLoading("RoleCommand")` stays true. Whatever overlay that name drives stays up. Under the new lines the same packet still throws the same exception and still dispatches nothing. On the way out, though, `EndLoading("RoleCommand")` runs, so `IsLoading` reports false. A well-formed 6006 packet behaves identically before and after: `FIGHTING_ROLE` is dispatched with null args, and then the indicator is ended.

The obvious fix is a try/finally around the work, with the `EndLoading` call in the finally. The question is where the try goes. Wrapping the switch in place would push the whole switch one level deeper, touching every case only to change its indentation. Instead I split the method. `Execute` keeps the `base.Execute` call and hands the packet to a private `HandlePacket(Packet package)` method, both inside a try block. The finally block ends the loading. The switch moves into `HandlePacket` unchanged, with its cases and their order intact. The `package` local becomes the method parameter, so every `package.getOpcode()` and `package.generateStream()` call inside the switch keeps working without being touched.

I considered putting a try/catch around each of the three `Deserialize` calls. That spreads the same cleanup over three places and forces a choice between swallowing the exception and rethrowing it after a duplicated `EndLoading`. It also leaves the non-decoding paths unprotected. I also considered calling `EndLoading` before the switch. That would change the order relative to the UI work: on a successful 6003 the creation panel is hidden and the Loading panel shown, and ending the RoleCommand indicator first could briefly expose the screen underneath or interact with those panels differently. Keeping the call after the handling, in a finally, preserves today's order on the success path.

The exception is not caught, only passed through. Whatever sent the notification probably relies on seeing decode failures the same way it does now, and hiding them would be a behaviour change the task does not ask for. With try/finally the exception leaves `Execute` exactly as before; the only difference a caller notices is that the indicator is closed.

Two more failure paths get covered as a side effect. First, `base.Execute(notification)` now sits inside the try. If the macro's sub-commands throw, the indicator is also ended, which matches the header's "every packet" wording. Second, the cast `notification.Body as Packet` now happens inside the try, as the argument to `HandlePacket`. If the body is not a `Packet`, `package` is null and `getOpcode()` throws a null reference exception as it does today, but the indicator still closes. I am not adding a null guard. A mis-routed notification should still fail loudly, and that is a separate concern from the cleanup.

The comments need mending. The trailing comment about the loading call being skipped on a decode exception becomes false, so it goes away with the old call. The finally block gets a short comment saying the call runs for every opcode, including when decoding throws. The file header's last sentence gets a clause saying the indicator is closed even when decoding fails, and that the exception still reaches the caller.

The public surface stays the same. `ROLE_BAPTIZE_M`, `ROLE_REPLACE_M` and `LOADING_NAME` are unchanged, and registration for 6003, 6006, 6008, 6010, 6012 and 101 is unaffected because `Execute` keeps its signature. The existing tests map 6008 and 6010 to their event names and check `IsLoading(RoleCommand.LOADING_NAME)` after handling, so they should keep passing.

A new test should pin the failure path. Start loading under `RoleCommand.LOADING_NAME`, send a 6008 (or 6003, or 101) packet whose body cannot be decoded, and assert two things: the call still throws, and `IsLoading(RoleCommand.LOADING_NAME)` is false afterwards. A companion case with an unregistered or unmatched opcode should confirm that the indicator is still ended when nothing matches.

@@ -2,7 +2,8 @@
  * Routes role-related packets by opcode. 6003 is the role-creation result, and 6008 is decoded and
  * forwarded as a baptize event. 6006, 6010 and 6012 only raise events with no data, and 101 opens
  * a chat popup with the decoded message. Every packet, matched or not, ends with the RoleCommand
- * loading indicator being closed.
+ * loading indicator being closed, even when decoding a reply throws; the exception still reaches
+ * the caller.
  */
 using UnityEngine;
 using Player;
@@ -19,8 +20,21 @@
 
     public override void Execute(PureMVC.Interfaces.INotification notification)
     {
-        base.Execute(notification);
-        Packet package = notification.Body as Packet;
+        try
+        {
+            base.Execute(notification);
+            HandlePacket(notification.Body as Packet);
+        }
+        finally
+        {
+            // Runs for every opcode, including when decoding a reply throws, so the
+            // RoleCommand loading indicator is never left open.
+            LoadingMCManager.Instance.EndLoading(LOADING_NAME);
+        }
+    }
+
+    private void HandlePacket(Packet package)
+    {
 
         switch (package.getOpcode())
         {
@@ -79,7 +93,5 @@
                 }
                 break;
         }
-        // Runs after the switch for every opcode; an exception while decoding skips it.
-        LoadingMCManager.Instance.EndLoading(LOADING_NAME);
     }
 }
